The world finish reveal keeps no track of where it stands, so extra clicks go wrong. A second click on the open button while the chest delay runs makes the first reward flash past, and a repeated click after the last reward asks for the world reset twice. Make every click safe: during the chest delay or the closing wait it should end that wait early, never cost the player a reward, and the reset should be requested only once. Reward clicks before opening, and open clicks once rewards are showing, should do nothing. Continue must still reset immediately.

The reveal is driven by two public click handlers and two delayed coroutines, and nothing ties them together. OnOpenClicked plays the chest animation, writes the remaining count and starts OpenChestDelay, which waits and then calls OnRewardClicked as though the player had clicked. OnRewardClicked raises _index and either shows a reward or starts CloseDialogDelay. The only record of progress is _index, and it cannot tell an untouched chest from one that is already opening, or a closing dialog from one that has finished.

That missing knowledge is the root cause. Each open click starts another coroutine, and each of those moves _index on by one when it ends. The handlers cannot notice that a wait is already running, because nobody keeps the coroutine. At the far end the same thing happens: once _index is at or past _rewards.Count, every further call starts another closing wait, and every closing wait calls ParentState.ResetWorld.

Take three rewards, a chest delay of 1 second, and open clicks at 0 and 0.25 seconds. Under the present code the first wait ends at 1 second and shows the reward at index 0 with a count of 2. The second ends at 1.25 seconds, hides that reward and moves on to index 1 with a count of 1. The player gets a quarter of a second with the first reward and never asked to leave it. This is the worst effect, since showing the rewards is the whole job of the dialog.

The simplest cure is a flag that ignores the second open click. I prefer giving the extra click a sensible meaning: somebody who clicks again during a delay wants the delay over. It also avoids a trap. Deactivating a game object kills its coroutines in Unity, so if the dialog were switched off during the chest delay, a handler that ignored clicks while opening would leave the open button dead for good. If a click can end the wait, the reveal can always move on.

So I give the dialog an explicit phase: closed, opening, revealing, closing, finished. One private method, Advance, holds every forward transition. From closed it opens the chest, from opening or revealing it shows the next reward, from closing it finishes, and from finished it goes nowhere. Both the end of a wait and an accepted click go through it. A skipped wait therefore takes exactly the step the timer would have taken, rather than a second step on top of it.

That only holds if the skipped wait is really gone, so the running coroutine has to be kept and stopped. Advance cancels it before doing anything else. There is one subtlety: when the wait ends by itself, Advance runs inside that very coroutine. I clear the stored reference first, so the code does not try to stop the coroutine it is executing in. At most one wait exists at a time, which is why a single field is enough.

With the same three rewards and the same clicks, the new code starts the chest at 0 and cancels its wait at 0.25 seconds. The reward at index 0 appears then, with the count still at 2, and stays until a reward click. Nothing is left to fire at 1 second. The cost is that an accidental double click shortens the chest moment. I accept that, because a shorter flourish is far cheaper than a lost reward, and I leave the chest animation playing rather than stopping it halfway.

The two handlers accept different phases. The open handler acts only while the dialog is closed or opening; once rewards are on show, a stray open click must not move them along, which today it does after the delay. The reward handler acts in every phase but closed. Today a reward click before opening would show the first reward beside an unopened chest, and the later open would then carry on to the second. Ignoring it keeps the order honest.

The end of the reveal gets the same treatment. With one reward on show, two quick calls to OnRewardClicked today take _index to 1 and then 2, start two closing waits and reset the world twice. In the new flow the first call enters closing and starts one wait. The second call cancels that wait and finishes at once, and a third finds the finished phase and does nothing. The reset is requested exactly once however the clicks fall.

Continue has to stay immediate; a tutorial test calls OnContinueClicked straight on the dialog and presumably expects the world to be reset. I route it through the same finishing method as the closing wait, which works from any phase, including a chest that was never opened. The gain is that a pending wait is cancelled first. Today a continue pressed during the chest delay leaves that delay running, so a reward may still appear afterwards, and one pressed while closing leads to a second reset.

The finished phase is final, which assumes a dialog instance serves one world finish. I think that is safe, since _index starts at -1 and the reveal only ever raises it, so a reused dialog would already begin its second reveal in the wrong place. Whether the content is really created afresh each time still has to be checked on the side that loads it. If it is not, the phase and the index would need resetting together, and I would treat that as a separate piece of work.

The reward object has a smaller flaw of the same family. Its Start waits for the open animation and then makes the button interactable, without asking whether Hide has run in the meantime. With an open animation of 0.5 seconds and a hide of 0.6, a reward hidden after 0.25 seconds has its button enabled again at 0.5 and keeps it until it is destroyed at 0.85. A click on that departing button could move the reveal on once more. Remembering that the reward is hiding, and letting Start respect it, closes the gap without stopping anything.

What I leave alone matters as well. Public method names stay, since the buttons are probably wired to them in the scene, and no serialized field changes, so existing prefabs keep their settings. The count keeps its arithmetic: with three rewards it still reads 2 when the chest is clicked. An empty reward list still plays the chest, waits, goes into closing and then resets. The comments on the index and on the empty case describe the old call chain, so they need new wording.

A test should pin the sequence rather than the timings. The key case is three rewards and two open clicks, checking that the first reward is still on show after the full delay has passed. Next come repeated reward clicks after the last reward, and continue pressed during each wait, both expecting a single reset. A reward click before opening should show nothing, and an open click during the reveal should leave the current reward in place. A reward hidden early should keep its button disabled until it disappears.

@@ -3,8 +3,9 @@
  * chest animation and, after a set delay, starts showing the rewards one at a time. Each click
  * hides the current reward and spawns the next from a prefab under the reward root, updating the
  * remaining count. After the last reward the dialog waits one hide duration and asks the parent
- * state to reset the world. Each spawned reward enables its button only after its open animation
- * and destroys itself after its hide animation.
+ * state to reset the world, once. A click during the chest delay or the closing wait ends that wait
+ * early and never passes over a reward. Each spawned reward enables its button only after its open
+ * animation, unless it is hidden before that, and destroys itself after its hide animation.
  */
 using PrineFen.Foundation.Unity;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		[SerializeField]
 		private Button _rewardButtton = null;
 
+		private bool _isHiding;
+
 		public float CloseDuration
 		{
 			get
@@ -51,6 +54,9 @@
 			_openAnimation.Stop();
 			_openAnimation.enabled = false;
 
+			// Start may still be waiting for the open animation; the flag keeps it from enabling the
+			// button of a reward that is on its way out.
+			_isHiding = true;
 			_rewardButtton.interactable = false;
 			_hideAnimation.Play();
 			StartCoroutine(DestroyDelay());
@@ -59,7 +65,7 @@
 		private System.Collections.IEnumerator Start()
 		{
 			yield return new WaitForSeconds(_openAnimation.Duration);
-			_rewardButtton.interactable = true;
+			_rewardButtton.interactable = !_isHiding;
 		}
 
 		private System.Collections.IEnumerator DestroyDelay()
@@ -100,9 +106,14 @@
 
 		private WorldFinishContentBehaviour _currentReward;
 		/// <summary>
-		/// -1 means no reward is shown yet; the first OnRewardClicked moves it to 0.
+		/// -1 means no reward is shown yet; the end of the chest delay moves it to 0.
 		/// </summary>
 		private int _index = -1;
+		private RevealPhase _phase = RevealPhase.Closed;
+		/// <summary>
+		/// The chest delay or the closing wait while one is running, otherwise null.
+		/// </summary>
+		private Coroutine _wait;
 		private List<RewardData> _rewards = new List<RewardData>(16);
 
 
@@ -123,21 +134,60 @@
 
 		public void OnOpenClicked()
 		{
+			// The first click opens the chest and a second one cuts its delay short. Once rewards
+			// are on show, the open button must not move them along.
+			if (_phase == RevealPhase.Closed || _phase == RevealPhase.Opening)
+			{
+				Advance();
+			}
+		}
+
+		public void OnRewardClicked()
+		{
+			// Rewards come only out of an opened chest.
+			if (_phase != RevealPhase.Closed)
+			{
+				Advance();
+			}
+		}
+
+		/// <summary>
+		/// Takes the reveal exactly one step on. Clicks and finished waits both come through here,
+		/// so a click during a wait replaces the step the wait would have taken.
+		/// </summary>
+		private void Advance()
+		{
+			CancelWait();
+			switch (_phase)
+			{
+				case RevealPhase.Closed:
+					OpenChest();
+					break;
+				case RevealPhase.Opening:
+				case RevealPhase.Revealing:
+					ShowNextReward();
+					break;
+				case RevealPhase.Closing:
+					FinishDialog();
+					break;
+			}
+		}
+
+		private void OpenChest()
+		{
+			_phase = RevealPhase.Opening;
 			_openchestAnimation.Play();
 			// Example with three rewards: the count reads 2 here and stays 2 when the first reward
 			// is shown at index 0, then drops to 1, then 0, and a further click reaches index 3
-			// and closes. With no rewards it reads 0, and the first call closes at once.
+			// and closes. With no rewards it reads 0, and the end of the delay starts the closing.
 			_rewardCountText.text = Mathf.Max(0, _rewards.Count - 1).ToString();
-			StartCoroutine(OpenChestDelay());
-		}
-
-		private System.Collections.IEnumerator OpenChestDelay()
-		{
-			yield return new WaitForSeconds(_openchestAnimationDuraation);
-			OnRewardClicked();
-		}
-
-		public void OnRewardClicked()
+			BeginWait(_openchestAnimationDuraation);
+		}
+
+		/// <summary>
+		/// Hides the current reward, if any, and shows the next one or starts closing.
+		/// </summary>
+		private void ShowNextReward()
 		{
 			_index++;
 			if (_currentReward != null)
@@ -150,10 +200,12 @@
 			// resets the world.
 			if (_index >= _rewards.Count)
 			{
-				StartCoroutine(CloseDialogDelay());
+				_phase = RevealPhase.Closing;
+				BeginWait(_rewardPrefab.CloseDuration);
 			}
 			else
 			{
+				_phase = RevealPhase.Revealing;
 				RewardData rewardData = _rewards[_index];
 				_currentReward = Instantiate<WorldFinishContentBehaviour>(_rewardPrefab);
 				_currentReward.transform.SetParent(_rewardRoot, false);
@@ -163,10 +215,39 @@
 			}
 		}
 
-		private System.Collections.IEnumerator CloseDialogDelay()
-		{
-			yield return new WaitForSeconds(_rewardPrefab.CloseDuration);
+		private void FinishDialog()
+		{
+			// The world is reset only once, however many clicks arrive.
+			if (_phase == RevealPhase.Finished)
+			{
+				return;
+			}
+
+			CancelWait();
+			_phase = RevealPhase.Finished;
 			ParentState.ResetWorld();
+		}
+
+		private void BeginWait(float delay)
+		{
+			_wait = StartCoroutine(AdvanceDelay(delay));
+		}
+
+		private void CancelWait()
+		{
+			if (_wait != null)
+			{
+				StopCoroutine(_wait);
+				_wait = null;
+			}
+		}
+
+		private System.Collections.IEnumerator AdvanceDelay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			// Cleared first, so Advance does not stop the coroutine it is running in.
+			_wait = null;
+			Advance();
 		}
 
 		private void Start()
@@ -177,8 +258,21 @@
 
 		public void OnContinueClicked()
 		{
-			// Resets the world right away, whatever reveal remains.
-			ParentState.ResetWorld();
+			// Resets the world right away, whatever reveal remains, and drops a running wait.
+			FinishDialog();
+		}
+
+		/// <summary>
+		/// The steps of the reveal, in the order they are passed. OnContinueClicked may jump from
+		/// any of them to Finished.
+		/// </summary>
+		private enum RevealPhase
+		{
+			Closed,
+			Opening,
+			Revealing,
+			Closing,
+			Finished
 		}
 
 		private struct RewardData
